The shell operation options have no way to express three situations that file operations run into: the target name is already taken, a wildcard also matches folders, and a file has connected files that the shell carries along with it. With confirmations turned off, a clash is simply answered Yes, so an existing file can be replaced without a word. Callers should be able to ask for a new name on a clash, restrict a wildcard to files, and act on only the files they specified. Existing options must keep their values, and the documentation should explain how the options interact.

This enum hands options to the shell's file operation routines, and its values are the shell's own bits. The comment on None admits that the range from 0x0004 through 0x4000 has gaps without names. Three of those gaps matter in practice, because they are how the shell is told to handle awkward cases: 0x0008 for a target name already in use, 0x0080 for a wildcard that also matches folders, and 0x2000 for files the shell treats as a connected group.

The name clash is the most serious. NoConfirmation is documented as answering Yes to any confirmation dialog, and the question asked when a target exists is one of those dialogs. A caller that wants an unattended copy therefore accepts replacement of whatever is already there. The only ways out are to leave the prompt on, which defeats an unattended run, or to check for the target beforehand, which leaves a window in which another process can create the file.

The other two are quieter. NoRecursion says it makes a wildcard copy non-recursive, which is about descending into folders; it does not say that folders matching the pattern are left alone. And when a saved web page is moved, the shell can take its companion folder along, which is wrong for a caller that specified exactly one file. Neither wish can be stated with a named option today.

I name the three bits as RenameOnCollision, FilesOnly and NoConnectedElements, each placed in value order. The alternative is to let callers cast a raw number, which already compiles, but then every caller has to know the shell's constants and the code reads as a mystery. Changing what NoConfirmation means, so that it also renames, would be worse: callers that want an overwrite would get a second file instead. Opting in by a separate bit leaves them alone.

I leave 0x0020 unnamed on purpose. It asks the shell to return a mapping from old to new names, and the caller has to free that mapping. An enum member cannot carry that duty, and offering it without support in the calling code would invite a leak. The consequence is that someone using RenameOnCollision is not told the name the shell picks, so I put that in its remarks. The None comment also has to change, since its sentence about several gaps would otherwise be false; it now says that only 0x0020 in that range has no name and why.

Take an unattended copy onto an existing report.txt. With NoConfirmation alone the value is 0x0010, and the replace question is answered Yes, both now and afterwards. The wanted combination is 0x0018. Today that can only be written with a cast, and because 0x0008 has no name, ToString on it gives "24". With the new member it is written RenameOnCollision | NoConfirmation, has the same numeric value, and prints as "RenameOnCollision, NoConfirmation". The shell then gives the incoming file a new name and the existing one stays.

That formatting difference is the one thing an existing caller could notice: a value that already contains one of these bits through a cast may print as names where it printed as a number, and Enum.Parse accepts the three new names where it throws an ArgumentException today. Numeric values do not move, so anything holding the number is unaffected. I consider that acceptable, since the text becomes more informative.

The new bits are separate from the ones callers test. Shell.cs checks (flags & ShellOperationFlags.UseRecycleBin) != 0, and 0x0080 & 0x0040 is 0, so asking for files only does not turn on the recycle bin by accident. All three values also fit in the sixteen bits the native flags field has. The wrapper probably passes the remaining bits straight through to the shell, but that still has to be checked, because a wrapper that masks unknown bits would make the new options do nothing.

A test should pin the three numeric values, since they are a contract with the shell and a typo would compile without complaint. It should also assert that none of them overlaps UseRecycleBin or NoConfirmation. On Windows, a copy onto an existing file with RenameOnCollision | NoConfirmation should leave the old content untouched and produce a second file, and a wildcard copy with FilesOnly from a directory that has a subfolder should bring over the files and no folder.

@@ -9,9 +9,10 @@
   public enum ShellOperationFlags
   {
     /// <summary>
-    /// Values are combinable bit flags. Several depend on each other, as the ShowNukeWarning note
-    /// explains. They are distinct powers of two so a bitwise OR never collides; 0x0004 through
-    /// 0x4000 leave gaps that are not given names here.
+    /// Values are combinable bit flags. Several depend on each other, as the RenameOnCollision,
+    /// FilesOnly and ShowNukeWarning notes explain. They are distinct powers of two so a bitwise OR
+    /// never collides. Between 0x0004 and 0x4000 only 0x0020 is not given a name here: it makes the
+    /// shell return a name mapping that the caller has to free, which a flag alone cannot ensure.
     /// </summary>
     None = 0,
 
@@ -21,14 +22,36 @@
     Silent = 0x0004,
 
     /// <summary>
+    /// Give the file being operated on a new name in a copy, move or rename operation if a file with the target name already exists.
+    /// </summary>
+    /// <remarks>
+    /// Combine with <see cref="NoConfirmation"/> for an unattended operation that must not replace existing files.
+    /// The shell chooses the new name and does not report it back to the caller.
+    /// </remarks>
+    RenameOnCollision = 0x0008,
+
+    /// <summary>
     /// Automatically answer Yes to any confirmation dialogs that might be displayed.
     /// </summary>
+    /// <remarks>
+    /// This includes the question whether to replace an existing file, which is then overwritten.
+    /// Add <see cref="RenameOnCollision"/> to keep the existing file.
+    /// </remarks>
     NoConfirmation = 0x0010,
 
     /// <summary>
     /// Respect the recycle bin, if the file being operated on is able to be put into the recycle bin.
     /// </summary>
     UseRecycleBin = 0x0040,
+
+    /// <summary>
+    /// Perform the operation only on files, and not on folders, if a wild-card file name (*.*) is specified.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on a source that is named without a wild-card. This differs from <see cref="NoRecursion"/>,
+    /// which controls whether the operation descends into folders.
+    /// </remarks>
+    FilesOnly = 0x0080,
 
     /// <summary>
     /// Display the simple progress dialog box and suppress all error-reporting.
@@ -56,6 +79,15 @@
     NoRecursion = 0x1000,
 
     /// <summary>
+    /// Do not operate on connected files as a group. Only the specified files are affected.
+    /// </summary>
+    /// <remarks>
+    /// Without this flag the shell can treat a saved web page and the folder holding its images and scripts
+    /// as one unit, and take the folder along when only the page is specified.
+    /// </remarks>
+    NoConnectedElements = 0x2000,
+
+    /// <summary>
     /// Display a warning if an attempt is made to delete or overwrite a file. This behavior does not replace the use of the FOF_NOCONFIRMATION flag; instead it works in conjunction with that flag. 
     /// </summary>
     ShowNukeWarning = 0x4000,
